A rendered violation gives the metric values that were measured, but not the limit they were held against. A reader of the one-line message or the XML testresult block sees that a metric is 3 and cannot tell which filter and range made that a violation, although the violation already holds the stored row with that information. Callers should be able to ask for the threshold (metric id, filter, range and percent unit where it applies) in either format. Anyone who does not ask must get exactly the output they get today.

A violation here knows more than it says. ProblemValues hands out the metric name, the metric id, the filter, the range and a unit, all but the name drawn from rval, the stored measure-table row. The two rendered forms use none of that. They give measured values, and whoever reads them has to look up the strategy's settings elsewhere to learn what those values were compared with. The data is already in the object, so the gap is purely one of rendering.

The cause is simply that toString takes one switch, isXML, and that switch only picks the format. There is no way to say how much detail is wanted. Always writing the threshold would be the shortest route, but it would alter text that existing callers already receive. I know that DetectMessage passes pi.toString(false) straight to its base constructor as the message text, so that string has to stay as it is.

The XML form calls for even more care. Its parameter documentation says it is used in batch, so something downstream probably parses the testresult block. An extra property element may be harmless to a tolerant reader and fatal to a strict one, and I have no basis for assuming the former. That settles it: the threshold has to be requested explicitly, in both formats, and silence means the present output.

I therefore keep toString(bool) with its signature and let it forward to a two-argument overload with the second argument false. The existing rendering body moves under the overload untouched, and the extra output sits behind a check of withThreshold. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and the file is written in an older style that makes no use of that feature. An overload costs four lines and avoids the question.

In the one-line message I put the threshold after the closing parenthesis, in square brackets. The tempting alternative is to write it inside the parentheses beside the metric it belongs to. That needs a match between the row's metric id and the listed metrics, and ProblemValues already allows for no match: its metricName keeps whatever value it had when no id equals the row's. With inline placement the threshold would silently vanish in that case. A trailing part that names the metric itself is always complete.

Take a violation whose message today reads "Name (A = 3, B = 5)", with a row that holds metric id A, filter TopValues and range 10. toString(false) returns that text now and will return it afterwards. toString(false, true) returns "Name (A = 3, B = 5) [A TopValues 10%]". If the filter is anything other than TopValues or BottomValues, say one called Above with range 2, the ending is "[A Above 2]", with no percent sign.

For XML I prefer a property element of its own to a longer message value. The url property already sets the pattern by carrying file, line and col as separate attributes in place of a single value. A threshold property with metric, filter, range and unit attributes follows it, so a consumer can read each piece without cutting up a sentence. It also leaves the message property identical whether or not the threshold is requested, which helps anything that compares messages between runs.

For the same row, toString(true) ends today with the url property followed directly by the closing testresult tag. With the threshold requested, one tab-indented line comes between them: a property named threshold with metric="A", filter="TopValues", range="10" and unit="%". For the filter called Above the last attribute is unit="". I write the empty attribute deliberately, so that the set of attributes is fixed and a reader never has to test for a missing one.

The percent rule currently lives in a local variable inside ProblemValues. Both new outputs need the same rule, and copying the comparison with TopValues and BottomValues would leave several places to keep in step. I lift it into a private property, ValuesUnit, and let ProblemValues read from it. The expression is the same, and the array keeps its five values in the same order, so whoever consumes ProblemValues notices nothing.

Escaping matters in the XML part. The file name in the url property already goes through Util.escapeXml, and the row's metric id, filter and range deserve the same treatment because they probably originate in user-editable strategy settings. A small helper writes one attribute and escapes its value, so no attribute can be forgotten. A metric id of A&B should therefore come out with its ampersand escaped, provided escapeXml does for it what it does for the other values. The plain message is not markup, so it gets the raw text.

I also want to avoid leaning on the exact type of the range. ProblemValues only ever puts it into an object array, so these lines do not settle whether it is a number or a string. The attribute helper accepts an object and joins it to an empty string, which works for either and turns a null into empty text before escapeXml is called. The bracketed form uses string concatenation too, so both formats show a given range in the same way.

I use the metric id rather than the name in the new output. The name can be null when nothing matches, as noted, while the id comes straight from the row and is the first thing ProblemValues compares. I also considered offering the threshold text as a public property, but toString is the only place that needs it, and ProblemValues already serves anyone who wants the separate pieces. Keeping the new members private leaves the overload as the only addition to the public surface.

The comments need to follow. The description at the top of the file says toString produces either the block or the one-line message, and it should mention that both can state the threshold on request. The sample testresult in the XML branch should show the additional property and say that it is conditional; otherwise the next reader would take it as always present. The documentation of the new overload has to say where the threshold appears in each format.

Tests should first pin the untouched behaviour: for both formats, the one-argument call and the two-argument call with false return equal strings, with no square-bracketed threshold and no threshold property. Then come the requested forms, once with a percent filter and once with another, checking the full ending of the message and the complete property line. One case should use a row whose metric id matches none of the listed metrics, since that is the case that decided the placement, and one should put a special character in the filter to check the escaping.

@@ -3,7 +3,9 @@
  * metric descriptors and results relevant to it. The constructor reorders the supplied descriptors
  * and results into the order of the strategy's metric ids. toString relies on the two arrays
  * lining up index for index. toString renders the violation either as an XML testresult block or
- * as a one-line message from the resource bundle. ProblemValues exposes the metric name, id,
+ * as a one-line message from the resource bundle. On request both forms also state the threshold
+ * held in the stored measure-table row: the XML block as a property of its own, the one-line
+ * message in square brackets at the end. ProblemValues exposes the metric name, id,
  * filter and range of the stored measure-table row.
  */
 using System;
@@ -36,10 +38,8 @@
 						metricName = metrics[i].Name;
 					}
 				}
-				// TopValues and BottomValues filters carry a percent unit as the fifth value; any
-				// other filter gets an empty unit.
-				System.String valuesUnit = "TopValues".Equals(rval.filter) || "BottomValues".Equals(rval.filter)?"%":"";
-				return new System.Object[]{metricName, rval.metricId, rval.filter, rval.rangeValue, valuesUnit};
+				// The fifth value is the unit that belongs to the range; it may be empty.
+				return new System.Object[]{metricName, rval.metricId, rval.filter, rval.rangeValue, ValuesUnit};
 			}
 			
 		}
@@ -64,6 +64,29 @@
 			get
 			{
 				return results;
+			}
+			
+		}
+		
+		/// <summary>The unit of the row's range. TopValues and BottomValues filters carry a percent
+		/// unit; any other filter gets an empty unit.
+		/// </summary>
+		private System.String ValuesUnit
+		{
+			get
+			{
+				return "TopValues".Equals(rval.filter) || "BottomValues".Equals(rval.filter)?"%":"";
+			}
+			
+		}
+		/// <summary>The row's threshold in plain text, as in A TopValues 10%. It names the metric by
+		/// its id, so it is complete even if that metric is not among the listed ones.
+		/// </summary>
+		private System.String ThresholdText
+		{
+			get
+			{
+				return rval.metricId + " " + rval.filter + " " + rval.rangeValue + ValuesUnit;
 			}
 			
 		}
@@ -103,6 +126,20 @@
 		/// <returns> the generated message of the current violation, in plain text format or XML format</returns>
 		public System.String toString(System.Boolean isXML)
 		{
+			return toString(isXML, false);
+		}
+		
+		/// <summary>Renders the violation and, if asked to, the threshold its values were held
+		/// against. The XML format gets an additional threshold property after the url property; the
+		/// plain text format gets the threshold in square brackets after the metric values.
+		/// </summary>
+		/// <param name="isXML">whether to print the message to XML format, used in batch</param>
+		/// <param name="withThreshold">whether to include the metric id, filter, range and unit of the
+		/// stored measure-table row
+		/// </param>
+		/// <returns> the generated message of the current violation, in plain text format or XML format</returns>
+		public System.String toString(System.Boolean isXML, System.Boolean withThreshold)
+		{
 			System.Text.StringBuilder result;
 			AptObject subject;
 			int i;
@@ -113,7 +150,9 @@
 				//   <property name="message" value="Name: Method redefining param's name (_pkgMetricDesc=2)"/>
 				//   <property name="package" value="aptdev.foo"/>
 				//   <property name="url" file="ConditionAlwaysTrue.java" line="13" col="17"/>
+				//   <property name="threshold" metric="NOM" filter="TopValues" range="10" unit="%"/>
 				// </testresult>
+				// The threshold property is written only if withThreshold is set.
 
                 subject = null;
 				result = new System.Text.StringBuilder("<testresult>\n");
@@ -151,6 +190,10 @@
 				result.Append("\" />\n\t<property name=\"url\" file=\"").Append(Util.escapeXml(fileName));
 				result.Append("\" line=\"").Append(lineNo);
 				result.Append("\" col=\"").Append(columnNo).Append("\" />\n");
+				if (withThreshold)
+				{
+					appendThreshold(result);
+				}
 				result.Append("</testresult>");
 			}
 			else
@@ -173,8 +216,35 @@
 						result.Append(")");
 					}
 				}
+				// The threshold follows the whole list instead of standing beside its metric, so it
+				// is not lost if the row's metric is not in the list.
+				if (withThreshold)
+				{
+					result.Append(" [").Append(ThresholdText).Append("]");
+				}
 			}
 			return result.ToString();
+		}
+		
+		/// <summary>Appends the threshold property of the XML format. All four attributes are always
+		/// written; the unit is empty for filters without a percent range.
+		/// </summary>
+		/// <param name="buffer">the XML text built so far</param>
+		private void appendThreshold(System.Text.StringBuilder buffer)
+		{
+			buffer.Append("\t<property name=\"threshold\"");
+			appendAttribute(buffer, "metric", rval.metricId);
+			appendAttribute(buffer, "filter", rval.filter);
+			appendAttribute(buffer, "range", rval.rangeValue);
+			appendAttribute(buffer, "unit", ValuesUnit);
+			buffer.Append(" />\n");
+		}
+		
+		/// <summary>Appends one XML attribute with its value escaped; null gives an empty value.</summary>
+		private static void appendAttribute(System.Text.StringBuilder buffer, System.String name, System.Object value)
+		{
+			buffer.Append(" ").Append(name).Append("=\"");
+			buffer.Append(Util.escapeXml("" + value)).Append("\"");
 		}
 	}
 }
